A tutorial mission can choose the local hour of its activity but not the day: the UTC time is always worked out for 1 June 2017. A mission meant for a winter morning or a short December day therefore cannot be described. Let a mission setup optionally state the calendar day, at the activity airport, as a last argument in every existing way of constructing it, and let that day be read back. Only the day counts; any time of day supplied with it is ignored. Setups that give no day must keep 1 June 2017 and behave as they do now.

The time of a tutorial activity comes from actvityUtcTime. It creates a DateTime for 2017, 06, 01 at midnight, adds m_actvityAirportTimeHour times 3600 seconds, and passes the result through TimeZoneToUtc with the longitude of the activity airport. The hour is configurable per mission, but the day is a literal inside the getter, so nothing a caller passes to a constructor can move it.

That matters because in a flight program an hour alone does not settle the conditions. Eight in the morning in June and eight in the morning in December are quite different at a northern airport, and reversed at a southern one. Whether the level classes light their scene from this value is something I still have to check, but the UTC time is the natural place for the day to enter, and today it cannot.

Take a landing at EGLL with hour 12.5, as mission 21 has. The present getter adds 45000 seconds to midnight and gets 2017-06-01 12:30 local before conversion. There is no argument that yields 12:30 on 21 December. With the new trailing argument set to new DateTime(2017, 12, 21), the same 45000 seconds land on 2017-12-21 12:30, and that is what goes to the conversion. Without the argument the local value is still 2017-06-01 12:30.

The obvious trick of folding the day into the hour, say by passing an hour of several thousand, technically works because AddSeconds accepts any offset. I do not want that: it is unreadable in a mission table, and a float holding seconds for half a year starts to lose whole seconds. A separate value for the day keeps the hour small and meaningful.

For the shape of the argument I first consider two ints, a month and a day. That collides with the existing overloads: the second constructor is already the first one plus two trailing ints for the traffic rates, so two optional ints on the first would give both the same parameter types. A nullable DateTime has no such clash, carries the year as well, and rejects impossible dates such as 30 February when the caller builds it.

I make the argument optional and put it last on all three constructors, so a mission with runway indices or traffic rates can choose its day just as a plain one can. The mission table builds entries with six arguments ending in typeof of a level class; those calls still bind to the first constructor and get the default day. Calls with rates or runway indices also keep resolving as before, since the parameter types ahead of the new one do not change. A settable property would be the other route, but the values here have private setters and a config looks meant to be fixed once built.

The second constructor currently repeats every assignment of the first. Adding the day there would mean another copied line and a second place where the default could drift. The runway constructor already chains to the first one and then overrides what differs, so I let the rates constructor do the same: it passes the day through and afterwards sets landingsPer10Mins and takeoffPer10Mins. The runway indices still come out as 0, because the first constructor assigns them.

A DateTime carries more than a day, and I have to decide what to do with the rest. If a caller passes 21 December at 18:00 and I add 12.5 hours to it, the activity silently moves to 06:30 on the 22nd. The hour already has its own parameter, so the date is reduced to its year, month and day when the config is constructed. The value read back from activityDate is then always midnight, which also makes it predictable to compare.

The Kind deserves the same care. The DateTime built in the getter today has an unspecified kind, since that constructor sets none. A caller might pass a value marked as UTC, and using its Date property would carry that mark into TimeZoneToUtc, which might probably treat it differently. Building a fresh DateTime from the three components drops the mark, so the conversion always receives the same sort of value as now.

The day is the local one at the activity airport, not the UTC one, and the comments should say so. Mission 24 lands at VABB at hour 0.3, about 00:18 local. East of Greenwich the UTC time for that moment probably falls on the evening before, so a config for 21 December may well yield a UTC value on the 20th. That is correct, and it is already what happens with 1 June, but it would surprise someone who reads the parameter as a UTC date.

The default needs one home. I keep it as a static readonly field holding 1 June 2017, and the reduction helper returns it when no value is given. Field initialisers run before the first access to it, so a mission table that is itself built statically still sees the right date. The getter then only adds the hour to activityDate, and the conversion line and the airport lookup are left as they are.

One thing lies beyond this class. The mission helper takes its expiry from the flight's arrival or departure date plus minutesOffset, not from actvityUtcTime directly. How the flight gets its dates probably involves the UTC time, but that has to be checked before a mission relies on a different day, especially if flights are looked up in data that covers particular dates. No existing mission changes its day here, so that question only arises with the first one that does.

Tests should pin the default first: a config built with six arguments has activityDate equal to 2017-06-01 and the same actvityUtcTime as before. Then each constructor should be given 21 December 2017 and report that day, with the rates and the runway indices still as passed. A date with 18:00 and a UTC kind should read back as midnight with an unspecified kind. Finally, for one airport, the UTC time plus the offset implied by the conversion should fall on the chosen local day at the configured hour.

@@ -1,18 +1,21 @@
 /*
  * Holds one tutorial mission's setup: activity type, local airport hour, a minutes offset,
- * departure and arrival airport codes, the level type, and optional runway indices and traffic
- * rates. Derived properties pick the activity airport from the activity type and convert the local
- * hour to UTC.
+ * departure and arrival airport codes, the level type, and optional runway indices, traffic rates
+ * and calendar day. Derived properties pick the activity airport from the activity type and convert
+ * the local day and hour to UTC.
  */
 using System;
 
 public class TutorialConfig
 {
     /// <summary>
-    /// Runway indices and both per-10-minute rates default to 0.
+    /// Runway indices and both per-10-minute rates default to 0. The optional last argument is the
+    /// calendar day at the activity airport; only its year, month and day are used, and leaving it
+    /// out means 1 June 2017.
     /// </summary>
     public TutorialConfig(RW_FlightActivityType type, float actvityAirportTimeHour,
-        float _minutesOffset, string _departureAirportIcao, string _arrivalAirportIcao, Type _missionType)
+        float _minutesOffset, string _departureAirportIcao, string _arrivalAirportIcao, Type _missionType,
+        DateTime? _activityDate = null)
     {
         actvityType = type;
         m_actvityAirportTimeHour = actvityAirportTimeHour;
@@ -25,41 +28,62 @@
         landingRunwayIndex = 0;
         landingsPer10Mins = 0;
         takeoffPer10Mins = 0;
+
+        activityDate = ToActivityDate(_activityDate);
     }
 
     /// <summary>
-    /// Same as the first constructor but also takes the two per-10-minute rates; runway indices
-    /// stay 0.
+    /// Chains to the first constructor, then sets the two per-10-minute rates; runway indices
+    /// stay 0. The optional calendar day is handled as in the first constructor.
     /// </summary>
     public TutorialConfig(RW_FlightActivityType type, float actvityAirportTimeHour,
 		float _minutesOffset, string _departureAirportIcao, string _arrivalAirportIcao, Type _missionType,
-        int _landingsPer10Mins, int _takeoffPer10Mins)
+        int _landingsPer10Mins, int _takeoffPer10Mins, DateTime? _activityDate = null)
+        : this(type, actvityAirportTimeHour, _minutesOffset, _departureAirportIcao, _arrivalAirportIcao, _missionType, _activityDate)
     {
-        actvityType = type;
-        m_actvityAirportTimeHour = actvityAirportTimeHour;
-        minutesOffset = _minutesOffset;
-        departureAirportIcao = _departureAirportIcao;
-        arrivalAirportIcao = _arrivalAirportIcao;
-        missionType = _missionType;
-
-        takeoffRunwayIndex = 0;
-        landingRunwayIndex = 0;
         landingsPer10Mins = _landingsPer10Mins;
         takeoffPer10Mins = _takeoffPer10Mins;
     }
 
     /// <summary>
-    /// Chains to the first constructor, then overrides only the two runway indices.
+    /// Chains to the first constructor, then overrides only the two runway indices. The optional
+    /// calendar day is handled as in the first constructor.
     /// </summary>
     public TutorialConfig(RW_FlightActivityType type, float actvityAirportTimeHour,
         float minutesOffset, string _departureAirportIcao, int _departureRunwayIndex, string _arrivalAirportIcao,
-        int _arrivalRunwayIndex, Type missionType) : this(type, actvityAirportTimeHour, minutesOffset, _departureAirportIcao, _arrivalAirportIcao, missionType)
+        int _arrivalRunwayIndex, Type missionType, DateTime? _activityDate = null)
+        : this(type, actvityAirportTimeHour, minutesOffset, _departureAirportIcao, _arrivalAirportIcao, missionType, _activityDate)
     {
         takeoffRunwayIndex = _departureRunwayIndex;
         landingRunwayIndex = _arrivalRunwayIndex;
     }
 
+    /// <summary>
+    /// Calendar day used by every mission that does not state its own.
+    /// </summary>
+    private static readonly DateTime defaultActivityDate = new DateTime(2017, 06, 01);
+
     private float m_actvityAirportTimeHour;
+
+    /// <summary>
+    /// Local calendar day of the activity at the activity airport, always at midnight. The UTC time
+    /// can fall on the day before or after it.
+    /// </summary>
+    public DateTime activityDate { get; private set; }
+
+    /// <summary>
+    /// Reduces the optional day to midnight with an unspecified kind, so neither a time of day nor
+    /// a UTC marking reaches the time zone conversion.
+    /// </summary>
+    private static DateTime ToActivityDate(DateTime? date)
+    {
+        if (!date.HasValue)
+        {
+            return defaultActivityDate;
+        }
+
+        return new DateTime(date.Value.Year, date.Value.Month, date.Value.Day);
+    }
 
     public RW_FlightActivityType actvityType { get; private set; }
 
@@ -75,7 +99,7 @@
     }
 
     /// <summary>
-    /// Builds a local time at midnight on a fixed calendar day plus the configured hour, then
+    /// Builds a local time from midnight on activityDate plus the configured hour, then
     /// converts it to UTC with the activity airport's longitude. Example: 13.1 hours adds 47160
     /// seconds, which is 13:06. The airport code must resolve through RW_Main.GetAirport.
     /// </summary>
@@ -85,8 +109,7 @@
         {
             RW_Airport airport = RW_Main.GetAirport(activityAirportIcao);
 
-            System.DateTime time = new System.DateTime(2017, 06, 01, 0, 0, 0, 0);
-            time = time.AddSeconds(this.m_actvityAirportTimeHour * 3600);
+            System.DateTime time = activityDate.AddSeconds(this.m_actvityAirportTimeHour * 3600);
 
             System.DateTime timeUtc = time.TimeZoneToUtc(airport.Longitude);
             return timeUtc;
